The slice table is fixed in code. It only lines up with images that share one particular layout. An image laid out differently, or exported at another resolution, gives wrong or missing sprites, and the only fix today is to change the code and rebuild. I want an image to be able to bring its own slice layout: a JSON file saved next to it with the same base name. That layout should be used while that image is loaded. It should accept coordinates measured from the top, as image editors show them. Images without such a file should behave exactly as they do now.

Today `LoadSlicingMetadata` fills `slicingMetadata` once in `Awake` with eleven hard-coded rectangles. `CreateSlicedSprites` cuts every loaded texture with those same rectangles. The comment above the table admits the limit: the rects are texture pixels, so they only fit images that share that layout. When someone picks a file through the browser, `UpdateTextureFromFile` decodes it, replaces `currentTexture` and slices it, but it never reconsiders which rectangles to use. A second poster design with the call-to-action in a different place comes out with sprites cut from the wrong region. A smaller export loses every slice that no longer fits.

The cause is that the layout is tied to the class rather than to the image. The natural fix is to let the layout travel with the image. I will look for a sidecar file named like the image with the extension replaced by `.slices.json`, so "poster.png" pairs with "poster.slices.json". `Path.ChangeExtension` gives exactly that, and `System.IO` is already imported. An image picked without any extension still gets "name.slices.json", which is fine.

I considered two other routes the code seems to suggest. One is to scale the built-in rectangles by the ratio between the loaded image and the size the table was drawn for. That only helps with resolution changes, not with different designs. It would also move the rectangles for images that work today. The existing test loads a 1300 by 300 image and expects a "CTA" sprite cut from it, so a silent rescale would change what callers get. The other route is a second file-browser dialog just for the layout. That is an extra step for the user every time and easy to get out of sync with the image. A sidecar found automatically costs nothing when absent and keeps image and layout together.

For parsing I will use `JsonUtility` from UnityEngine, which the file already depends on. `SlicingData` is already `[System.Serializable]`, and `Rect` and `Vector2` serialise as plain x, y, width and height objects. `JsonUtility` cannot read a bare top-level array, so I need a small private serialisable wrapper class. It holds a `slices` list and one file-level flag, `originTopLeft`. The wrapper stays private, because nothing outside this class has a reason to touch it.

That flag matters because Unity's `Sprite.Create` measures the rect from the bottom-left corner, while image editors report y from the top. Without the flag, a designer measuring in an editor would write coordinates that land mirrored. When the flag is set I convert each rect with y = texture height − y − height. This has to happen after decoding, because it depends on the decoded texture's height. Pixel data goes in unchanged, so the existing doc comment on `rect` still holds once I add that it counts from the bottom-left.

Here is a concrete example. Take "banner.png" at 1300 by 300 with no sidecar. Both the current code and the new code use the built-in table. "Title" at (79, 1933, 3616, 109) does not fit and is dropped as it is today, and "CTA" at (73, 149, 1155, 53) fits and is produced. Now add a "banner.slices.json" with `originTopLeft` true and one slice "CTA" at x 73, y 98, width 1155, height 53. The new code converts y to 300 − 98 − 53 = 149, so the sprite is cut at (73, 149, 1155, 53). The result is the same region the built-in table gives, but described the way an editor shows it. Only that one named slice is handed out.

The layout must be chosen on every successful load, not only when a sidecar exists. If image A had a layout file and image B does not, B must go back to the built-in table rather than inherit A's rectangles. So I will keep the built-in table in its own field, `defaultSlicingMetadata`. `LoadSlicingMetadata` builds it once and points `slicingMetadata` at it. Each successful load then sets `slicingMetadata` to either the parsed list or the default. When decoding fails, the `else` branch runs and the layout is left alone. That matches the existing rule that the previous texture stays in place.

Ordering inside `UpdateTextureFromFile` matters. The layout has to be in place before `CreateSlicedSprites` runs for the event. It also has to be in place before `ApplySpritesToAllUsers`, which calls `ApplyInitialSprite`, and that in turn calls `CreateSlicedSprites` on the instance. I will set `slicingMetadata` right after `LoadImage` succeeds and before `currentTexture` is assigned. Subscribers and direct users then both see the new image's slices.

The file can be broken in several ways, and this is where most of the edge cases sit. `File.ReadAllText` can throw on I/O errors, and `JsonUtility.FromJson` throws on malformed JSON. Any such failure logs an error naming the path and falls back to the built-in table; the image itself decoded fine, so refusing it would be harsher than the present behaviour. A file that parses but has no `slices` array, or an empty one, also falls back with an error.

Individual entries are checked one by one. An entry with an empty name is skipped, since callers look slices up by name. An entry with zero or negative width or height is skipped, because it can never make a sprite. A repeated name is skipped after the first, so a lookup by name stays unambiguous. If every entry is rejected, the result falls back to the built-in table instead of handing out nothing.

Rects that lie partly outside the texture are not rejected here. `CreateSlicedSprites` already continues past a null sprite, and that behaviour should stay identical for both sources of layout.

One limitation needs noting. `JsonUtility` leaves a missing `pivot` at (0, 0) rather than the (0.5, 0.5) the built-in table uses. For UI images this rarely matters, but layout authors should write the pivot explicitly. I will not try to guess it, because (0, 0) is also a legitimate value.

The header comment says the slice table is built once in `Awake`. That becomes incomplete, so I will rewrite it to mention the sidecar and its naming. The comment on the table in `LoadSlicingMetadata` will point to the sidecar as the way to handle other layouts. Public names stay the same: `CreateSlicedSprites`, `CurrentTexture`, `currentTexture`, `OnTextureUpdated`, `OpenFileBrowser` and `UpdateTextureFromFile` keep their signatures. Adding a private wrapper class and two private fields changes nothing for callers.

A test should cover several cases. An image with no sidecar still yields the built-in slices; the current settings test with the 1300 by 300 image probably has no layout file beside it and should keep passing. A sidecar with `originTopLeft` converts y as in the example above. A sidecar is dropped for the next image that lacks one. A malformed sidecar falls back to the built-in names, and duplicate or zero-sized entries are left out of the list handed to `OnTextureUpdated`.

@@ -2,8 +2,10 @@
  * Keeps one shared image for the whole app and cuts it into named sprites at fixed pixel
  * rectangles. The user picks an image file through the file browser and the file is decoded into a
  * new texture. On success the sliced sprites go to event subscribers, and every active
- * GlobalUISlicedSpriteUser is told to refresh. The instance survives scene loads, and the slice
- * table is built once in Awake.
+ * GlobalUISlicedSpriteUser is told to refresh. The instance survives scene loads, and the built-in
+ * slice table is built once in Awake. An image may bring its own slice layout in a JSON file next
+ * to it that shares its name with the extension ".slices.json"; that layout replaces the built-in
+ * table for as long as the image is loaded, and images without one go back to the built-in table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,11 @@
     /// </summary>
     public event TextureUpdated OnTextureUpdated;
 
-    private List<SlicingData> slicingMetadata; // List of slices with metadata
+    private List<SlicingData> slicingMetadata; // Slices in use for the current texture
+    private List<SlicingData> defaultSlicingMetadata; // Built-in table, used when an image has no layout file
+
+    // A layout file sits next to the image and shares its name: "poster.png" pairs with "poster.slices.json".
+    private const string SlicingFileSuffix = ".slices.json";
 
     public Texture2D CurrentTexture => currentTexture;
 
@@ -83,6 +89,9 @@
         if (newTexture.LoadImage(fileData))
         {
             Debug.Log("Texture updated successfully.");
+            // Pick the layout for this image before anything slices it; an image without its own
+            // layout file goes back to the built-in table even if the previous image had one.
+            slicingMetadata = LoadSlicingForImage(filePath, newTexture);
             // The previous texture stays in place when decoding fails, since this assignment
             // happens only on success.
             currentTexture = newTexture;
@@ -106,17 +115,29 @@
     {
         public string name;
         /// <summary>
-        /// Pixel rectangle inside the source texture, passed unchanged to Sprite.Create.
+        /// Pixel rectangle inside the source texture, counted from the bottom-left corner and
+        /// passed unchanged to Sprite.Create.
         /// </summary>
         public Rect rect;
         public Vector2 pivot;
     }
 
+    /// <summary>
+    /// Contents of a layout file. Rects count from the bottom-left corner as Unity does, unless
+    /// originTopLeft is set, in which case y counts down from the top edge as image editors show it.
+    /// </summary>
+    [System.Serializable]
+    private class SlicingFile
+    {
+        public bool originTopLeft;
+        public List<SlicingData> slices;
+    }
+
     private void LoadSlicingMetadata()
     {
         // Rect arguments are x, y, width and height in texture pixels, so the table lines up only
-        // with images that share its layout.
-        slicingMetadata = new List<SlicingData>
+        // with images that share its layout. Images with another layout bring a layout file instead.
+        defaultSlicingMetadata = new List<SlicingData>
         {
             new SlicingData { name = "Title", rect = new Rect(79f, 1933f, 3616f, 109f), pivot = new Vector2(0.5f, 0.5f) },
             new SlicingData { name = "Rubber", rect = new Rect(1929f, 696f, 614f, 337f), pivot = new Vector2(0.5f, 0.5f) },
@@ -131,6 +152,71 @@
                         new SlicingData { name = "CTA2", rect = new Rect(1259f, 148f, 1882f, 57f), pivot = new Vector2(0.5f, 0.5f) },
 
         };
+        slicingMetadata = defaultSlicingMetadata;
+    }
+
+    private List<SlicingData> LoadSlicingForImage(string imagePath, Texture2D texture)
+    {
+        string layoutPath = Path.ChangeExtension(imagePath, SlicingFileSuffix);
+        if (!File.Exists(layoutPath))
+        {
+            return defaultSlicingMetadata;
+        }
+
+        SlicingFile file;
+        try
+        {
+            file = JsonUtility.FromJson<SlicingFile>(File.ReadAllText(layoutPath));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Could not read slicing layout at {layoutPath}: {e.Message}. Using the built-in layout.");
+            return defaultSlicingMetadata;
+        }
+
+        if (file == null || file.slices == null || file.slices.Count == 0)
+        {
+            Debug.LogError($"Slicing layout at {layoutPath} has no slices. Using the built-in layout.");
+            return defaultSlicingMetadata;
+        }
+
+        var slices = new List<SlicingData>();
+        var names = new HashSet<string>();
+        foreach (var entry in file.slices)
+        {
+            if (string.IsNullOrEmpty(entry.name))
+            {
+                Debug.LogWarning($"Skipping unnamed slice in {layoutPath}.");
+                continue;
+            }
+            if (entry.rect.width <= 0f || entry.rect.height <= 0f)
+            {
+                Debug.LogWarning($"Skipping slice '{entry.name}' in {layoutPath}: width and height must be positive.");
+                continue;
+            }
+            if (!names.Add(entry.name))
+            {
+                Debug.LogWarning($"Skipping duplicate slice '{entry.name}' in {layoutPath}.");
+                continue;
+            }
+
+            SlicingData slice = entry;
+            if (file.originTopLeft)
+            {
+                // Flip to Unity's bottom-left origin using the decoded image height.
+                slice.rect.y = texture.height - entry.rect.y - entry.rect.height;
+            }
+            slices.Add(slice);
+        }
+
+        if (slices.Count == 0)
+        {
+            Debug.LogError($"Slicing layout at {layoutPath} has no usable slices. Using the built-in layout.");
+            return defaultSlicingMetadata;
+        }
+
+        Debug.Log($"Loaded {slices.Count} slices from {layoutPath}.");
+        return slices;
     }
 
     public List<Sprite> CreateSlicedSprites()
